Both list unions on DateSpan merge spans only when they overlap or touch. Scheduling data usually has small gaps, such as a 5-minute break between two booked slots or an arrival a few minutes after the previous shift ends. These gaps come back as separate spans, and callers then have to post-process the result themselves. UnionSpanLists and UnionSpans should optionally accept a merge tolerance, so that spans whose gap is no longer than that tolerance are joined. Resulting spans must keep their real end times. A negative tolerance should be rejected. Existing calls must behave exactly as they do now.

There are two list unions, and each has its own idea of when two spans belong together. UnionSpanLists uses a disjointness test inside its loop over listA: `dsA.Start > dsB.End || dsA.End < dsB.Start`. UnionSpans uses a sweep. It turns every span into a START and an END entry, sorts them with CompareDateTimeStartFirst, and counts open starts on a stack. A span is emitted only when the stack empties. Both treat a shared instant as joined, because the test is strict and the comparator puts a start before an end at the same time. Neither can join spans that are merely close. So with 8:00–10:00 and 10:05–11:00 both give back two spans, and there is no way to ask otherwise.

What I want is a `TimeSpan mergeTolerance` on both methods. It means "a gap of at most this long still counts as joined". Zero is exactly today's behaviour. The existing two-argument signatures stay and forward with `TimeSpan.Zero`, so every current caller, including the tests that pin the touching-spans merge 8–10 plus 10–12 into 8–12, gets identical results. I prefer a duration to a bool. A bool could only switch touching-merge on or off. A duration covers the real use, short breaks, and zero already expresses the current rule.

In UnionSpanLists the change is local. The disjointness condition becomes "further apart than the tolerance": `dsA.Start > dsB.End + tol || dsA.End + tol < dsB.Start`. Everything after it already works on whatever counts as overlapping. In the single-overlap branch, the existing start and end adjustments stretch the held span to cover dsB, whether dsB lies before, after or around it. Take dsA = 8:00–10:00 and dsB = 10:05–11:00 with a 10-minute tolerance. The start 8:00 is not after 11:10, and 10:10 is not before 10:05, so they overlap. Then 8:00 ≤ 10:05 and 10:00 < 11:00 sets End to 11:00, giving 8:00–11:00. In the multi-overlap branch the min and max are taken over real starts and ends, so it is fine too. With zero tolerance the condition reduces exactly to the current one.

UnionSpans is where it needs thought. The sweep depends on the sort order, and the obvious trick is to shift every END entry later by the tolerance. I don't want to store shifted times in SortedDateTime, because the emitted span uses `sdt.time` and must keep the real end. So the shift lives only in the comparator. CompareDateTimeStartFirst gains a tolerance parameter and compares "effective" times, where an END sorts at time + tolerance and a START sorts at its own time. The sort call becomes a lambda that passes mergeTolerance through. The old two-argument comparator is private and this sort was its only use, so it is simply replaced rather than kept alongside.

Does the stack still behave? Every END's effective time is at or after its own START. Ties put START first. So the number of ends seen can never exceed the starts seen, and the "pop when stack is empty" exception stays unreachable for valid spans. The emitted span pairs the bottom start with the END that empties the stack. That END has the greatest effective time in its group, so as long as effective time never decreases as real time increases, it also has the greatest real end. The 8:00–10:00 / 10:05–11:00 example with 10 minutes sorts as S8:00, S10:05, E10:00 (at 10:10), E11:00 (at 11:10). Two pushes and two pops follow, and 8:00–11:00 is emitted. With zero tolerance it sorts as S8:00, E10:00, S10:05, E11:00 and emits 8:00–10:00 and 10:05–11:00, exactly as now.

Overflow is the edge case. `time + tolerance` throws near DateTime.MaxValue, and a caller could reasonably pass a huge tolerance to mean "merge everything". So the addition goes through a small clamping helper, AddClamped. It checks `DateTime.MaxValue - time < tolerance` and returns MaxValue in that case. UnionSpanLists uses the same helper in its condition. With zero the guard can never fire, because the difference is never negative, so the helper returns the time unchanged.

Clamping creates a subtle problem. Two ENDs with different real times can both clamp to MaxValue and tie. If the earlier real end happened to sort last, the sweep would emit a span that is too short. To prevent that, the comparator breaks remaining ties by the entries' own time once the positions are equal. Without clamping, equal effective times with equal positions already imply equal real times, so this extra step returns 0 exactly where the old comparator did. For zero tolerance the ordering is unchanged. The comparator's summary says a start comes before an end at the same instant, and it needs rewording to describe the shifted ends and this tie-break.

A negative tolerance would let an END sort before its own START. In UnionSpans that would trip the empty-stack exception or produce nonsense, so both new overloads reject it up front with ArgumentOutOfRangeException naming mergeTolerance. The check sits before the null and empty shortcuts. A negative tolerance therefore throws even when a list is null, which I prefer to having the argument error depend on the data. The check is a small private helper next to AddClamped, and an EffectiveTime helper keeps the comparator readable.

Some things stay as they are and should be stated. Union and Intersect on single spans are not touched. Intersect of spans with a gap has no meaning to extend, and single-span Union stays out of scope for this. The shortcuts that return one list as-is when the other is null or empty still return it unmerged. So spans close to each other within that one list are not joined, just as overlapping spans within it are not joined today. UnionSpanLists also keeps modifying the caller's listA and its spans in place. A tolerance only widens which spans get modified.

The comment above the disjointness test in UnionSpanLists says each "disjoint" pair adds the span of A. The following "no overlap" comment would become inaccurate once close but non-overlapping spans count as overlapping, so both comments are reworded to "further apart than mergeTolerance".

A second example shows the tolerance boundary. Take {8:00–10:00, 14:00–16:00} against {10:05–11:00}. With 10 minutes the result is 8:00–11:00 and 14:00–16:00, because 14:00 is after 11:10. With four hours, 11:00 + 4h = 15:00 is not before 14:00, so in UnionSpans everything becomes one span from 8:00 to 16:00. The end stays the real 16:00 and not 20:00, because the shifted value is only used for sorting.

The tests I would add follow from this. The three-argument overloads with TimeSpan.Zero must match the two-argument ones on the existing cases. A gap exactly equal to the tolerance must merge, because the comparisons stay inclusive, while one tick longer must not. The resulting end times must be the real ones. TimeSpan.MaxValue must not throw and must produce one span ending at the latest real end. A negative tolerance must throw ArgumentOutOfRangeException from both methods.

I also want to check that the two methods agree with each other for a positive tolerance on the common cases, since they decide "close enough" by separate code paths. UnionSpanLists compares each dsB against the current listA. UnionSpans sweeps all entries. For lists that are internally clean they should produce the same spans, and a test pairing them on the same inputs makes any divergence obvious.

Finally, the lambda passed to Sort captures mergeTolerance. It is still a plain Comparison<SortedDateTime>, so the sort itself and the list it operates on are unchanged. No new imports are needed, because TimeSpan and ArgumentOutOfRangeException come from System, which the file already uses.

@@ -252,6 +252,17 @@
         /// </summary>
         public static List<DateSpan> UnionSpanLists(List<DateSpan> listA, List<DateSpan> listB)
         {
+            return UnionSpanLists(listA, listB, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Same as UnionSpanLists(listA, listB), except that spans separated by a gap no longer than
+        /// mergeTolerance are merged as well. A zero tolerance merges only overlapping or touching
+        /// spans; a negative one throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static List<DateSpan> UnionSpanLists(List<DateSpan> listA, List<DateSpan> listB, TimeSpan mergeTolerance)
+        {
+            CheckTolerance(mergeTolerance);
             List<DateSpan> unionList = new List<DateSpan>();
             #region Return list
             // A null or empty list returns the other list object itself, not a copy. Two empty
@@ -288,11 +299,11 @@
                 List<DateSpan> overlappedDates = new List<DateSpan>();
                 foreach (DateSpan dsA in listA)
                 {
-                    // Each disjoint pair adds the span of A. The repeats are removed by Distinct
-                    // at the end.
-                    if (dsA.Start > dsB.End || dsA.End < dsB.Start)
+                    // Each pair further apart than mergeTolerance adds the span of A. The repeats
+                    // are removed by Distinct at the end.
+                    if (dsA.Start > AddClamped(dsB.End, mergeTolerance) || AddClamped(dsA.End, mergeTolerance) < dsB.Start)
                     {
-                        //there's no overlap.Don't concern.
+                        //further apart than mergeTolerance.Don't concern.
                         unionList.Add(dsA);
                     }
                     else
@@ -399,6 +410,18 @@
          */
         public static List<DateSpan> UnionSpans(List<DateSpan> spanListA, List<DateSpan> spanListB)
         {
+            return UnionSpans(spanListA, spanListB, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Same as UnionSpans(spanListA, spanListB), except that spans separated by a gap no longer
+        /// than mergeTolerance are joined as well. Each end is sorted as if it came mergeTolerance
+        /// later, but the resulting spans keep the real end times. A zero tolerance merges only
+        /// overlapping or touching spans; a negative one throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static List<DateSpan> UnionSpans(List<DateSpan> spanListA, List<DateSpan> spanListB, TimeSpan mergeTolerance)
+        {
+            CheckTolerance(mergeTolerance);
             #region For Null and Zero Size lists
             if (spanListA == null && spanListB == null)
             {
@@ -450,7 +473,7 @@
                 timeList.Add(etimeA);
             }
             //sort
-            timeList.Sort(CompareDateTimeStartFirst);
+            timeList.Sort((x, y) => CompareDateTimeStartFirst(x, y, mergeTolerance));
 
             // Use the stack
             Stack<DateTime> timesStack = new Stack<DateTime>();
@@ -488,13 +511,16 @@
         #region Internal Utility Method
 
         /// <summary>
-        /// Compare the two datetimes, day included; at the same instant a start comes before an end,
-        /// so touching spans merge and a zero-length span opens before it closes.
+        /// Compare the two datetimes, day included, with every end moved later by the tolerance;
+        /// at the same instant a start comes before an end, so spans whose gap is no longer than
+        /// the tolerance merge and a zero-length span opens before it closes. Ends still tied are
+        /// ordered by their own time, so the latest real end is met last.
         /// </summary>
         /// <param name="dateA"> Input datetime </param>
         /// <param name="dateB"> Input datetime </param>
+        /// <param name="tolerance"> Longest gap that still merges; zero merges only touching spans </param>
         /// <returns> -1 if dateA earlier than dateB,0 if dateA == dateB,1 otherwise</returns>
-        private static int CompareDateTimeStartFirst(SortedDateTime dateA, SortedDateTime dateB)
+        private static int CompareDateTimeStartFirst(SortedDateTime dateA, SortedDateTime dateB, TimeSpan tolerance)
         {
             // Nulls sort before any non-null entry.
             if (dateA == null)
@@ -512,10 +538,49 @@
                 {
                     return 1;
                 }
-                else if (dateA.time != dateB.time)
-                    return dateA.time.CompareTo(dateB.time);
-                else
-                    return dateA.position.CompareTo(dateB.position);
+                else
+                {
+                    DateTime timeA = EffectiveTime(dateA, tolerance);
+                    DateTime timeB = EffectiveTime(dateB, tolerance);
+                    if (timeA != timeB)
+                        return timeA.CompareTo(timeB);
+                    else if (dateA.position != dateB.position)
+                        return dateA.position.CompareTo(dateB.position);
+                    else
+                        return dateA.time.CompareTo(dateB.time);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The instant an entry sorts at: an end is moved later by the tolerance, a start is not.
+        /// </summary>
+        private static DateTime EffectiveTime(SortedDateTime sdt, TimeSpan tolerance)
+        {
+            if (sdt.position == SortedDateTime.DateTimePosition.END)
+            {
+                return AddClamped(sdt.time, tolerance);
+            }
+            return sdt.time;
+        }
+
+        /// <summary>
+        /// Adds the tolerance to the time, stopping at DateTime.MaxValue instead of overflowing.
+        /// </summary>
+        private static DateTime AddClamped(DateTime time, TimeSpan tolerance)
+        {
+            if (DateTime.MaxValue - time < tolerance)
+            {
+                return DateTime.MaxValue;
+            }
+            return time + tolerance;
+        }
+
+        private static void CheckTolerance(TimeSpan mergeTolerance)
+        {
+            if (mergeTolerance < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("mergeTolerance", mergeTolerance, "The merge tolerance can't be negative");
             }
         }
 
